When the stats file on disk is from an earlier day, the previous day's statistics are handed to the asynchronous upload. Right after that, the same list object is cleared and refilled with today's entries. The upload can therefore send an empty or wrong set, or fail while reading, and the later counters keep changing it. The previous day's data must reach the upload intact and untouched.

InitStats deserializes the stored file straight into the static listStats. If the StartDateTime entry's CollectionDate is not today, it creates a StatisticsMgr and calls UploadStatsDataToAmazoneBlobAsync(listStats, false). The call is not awaited, so it falls through to the tail of the method, which runs listStats.Clear() and CreateStatsList(). The uploader therefore holds a reference to the very object that is emptied a moment later. Because the upload is asynchronous, it probably reads the list after InitStats has returned. By then the list no longer holds yesterday's data. It holds today's two Period entries and whatever MakeStatInt and MakeStatStrConcat add next, for example the statement-delivery download counters and CRID strings. If the upload enumerates while one of those calls adds an entry, it can also fail with a modified-collection error.

Take a file whose StartDateTime CollectionDate is yesterday and which holds twelve entries. Today the upload receives a list that, within microseconds, shrinks to zero and then grows to two entries: StartDateTime and EndDateTime, both stamped now. Yesterday's twelve values are lost. After the fix, the upload keeps its own list of twelve entries, and listStats is a separate list that starts with those two fresh Period entries.

The fix is to deserialize into a local list. The static field only takes that list in the branch that keeps today's data, just before the EndDateTime refresh and the early return. In the upload branch, the local list goes to the uploader and nothing in this class touches it again. The existing clear-and-rebuild at the end of the method then works on the previous in-memory list, which was never handed out, so it can stay as it is. I prefer this to copying the list before the upload call. A copy would still leave the field briefly pointing at data that is about to be replaced. A local also makes clear which list belongs to whom.

The local approach also covers a side case. If the serialization helper ever returns null, the present code throws on listStats.Any(). After the catch block, the method then calls Clear() on a null field, and that second exception escapes InitStats. With the local, I check it for null before Any(), so a null result is treated like an empty file and the field is never null. A deserialization exception still leaves the field untouched and falls through to the rebuild, exactly as before. The comment before the early return describes which paths fall through to rebuilding. It needs a short addition saying that the older day's list stays with the upload and is not cleared.

A test should load a stored list dated yesterday with a few counters. It should then check that the list passed to the uploader still holds those counters after InitStats returns and after a following MakeStatInt call. A second test should load a list dated today and check that it is kept with only EndDateTime refreshed.

@@ -63,20 +63,23 @@
       {
         if (File.Exists(statsFileName))
         {
-          listStats = Serialization.XmlDeserialize<List<StatsFileData>>(FileHelpers.GetTextFromXmlFile(statsFileName), "");
-          if (listStats.Any())
+          // The file is read into a local list so that an older day's entries handed to the
+          // asynchronous upload are never cleared or extended by this class afterwards.
+          List<StatsFileData> loadedStats = Serialization.XmlDeserialize<List<StatsFileData>>(FileHelpers.GetTextFromXmlFile(statsFileName), "");
+          if (loadedStats != null && loadedStats.Any())
           {
             // The StartDateTime entry's CollectionDate, not its SettingValue, decides whether the
             // stats are from today. A missing entry yields the default DateTime, which never
             // equals today, so the upload path is taken.
-            if (listStats.Where(item => item.Section == "Period" && item.SettingName == "StartDateTime").Select(item => item.CollectionDate).FirstOrDefault() != DateTime.Today.Date)
+            if (loadedStats.Where(item => item.Section == "Period" && item.SettingName == "StartDateTime").Select(item => item.CollectionDate).FirstOrDefault() != DateTime.Today.Date)
             {
               StatisticsMgr statMgr = new StatisticsMgr();
-              statMgr.UploadStatsDataToAmazoneBlobAsync(listStats, false);
+              statMgr.UploadStatsDataToAmazoneBlobAsync(loadedStats, false);
               logger.Debug("Stats has been uploaded to Azure blob");
             }
             else
             {
+              listStats = loadedStats;
               StatsFileData endDateTime = listStats.FirstOrDefault(x => x.Section == "Period" && x.SettingName == "EndDateTime");
               if (endDateTime == null)
               {
@@ -93,7 +96,8 @@
                 endDateTime.SettingValue = DateTime.Now.ToString(CultureInfo.InvariantCulture);
               }
               // Only this return keeps the loaded list. No file, an empty list, an older day or an
-              // exception all fall through to clearing and rebuilding the list.
+              // exception all fall through to clearing and rebuilding the in-memory list; the loaded
+              // list of an older day stays with the upload and is never cleared.
               return;
             }
           }
